When the holiday calendar is broken, the checker fails badly. A calendar that cannot be read is reported at construction with whatever raw exception the calendar parser throws, which says nothing about the calendar. A calendar that fails later makes the warning text throw, while the update check itself tolerates the same failure. The construction error should clearly blame the calendar, and the warning should still be produced.

The constructor passes the calendar string straight to HollyDays with no handling, and its own comment says that whatever HollyDays throws leaves the constructor unchanged. The caller therefore gets a parser-level exception of some unknown type, with a message about XML or indexes or whatever HollyDays uses inside. Nothing in it says that the holiday calendar is at fault. The calendar probably comes from GetHolyDayResource, so a bad embedded file for one year surfaces as an unexplained crash. I want to catch the failure there and rethrow it as an ArgumentException naming the "calendar" parameter. The message will be in Russian like the rest of the file's user-facing text, will say the holiday calendar could not be loaded, will include the original message, and will keep the original exception as InnerException so nothing is lost for diagnosis.

GetWarningUpdate has the opposite problem. CanUpdate wraps its calls to IsWeekEnd and IsHollyDay in a try and treats a failing calendar as "go ahead". GetWarningUpdate calls the same methods on the same hollyDays with no protection. When the calendar cannot answer for a given date, the warning shown before an update throws instead of producing text, even though CanUpdate would have let the update proceed. I will guard only the calendar lookups. The New Year check stays ahead of them and outside the try, because it depends only on the date. On failure, control falls through to the existing general warning about weekend support, which is the same text returned today when nothing matches.

I considered making GetWarningUpdate return null or rethrow a wrapped exception. Either way every caller would need new handling just to show a dialog, and a null message would be worse than a generic one. Falling through keeps the method total, matching how CanUpdate treats the calendar. I also considered rejecting a null calendar up front, but I don't know whether HollyDays accepts null as "no holidays". Callers may rely on that, so null still goes to HollyDays, and only an exception it actually throws gets wrapped.

Two examples. First, a calendar string that HollyDays cannot parse: today that gives the parser's own exception, and afterwards it gives an ArgumentException whose message starts with "Не удалось загрузить календарь праздников: " followed by the inner message. Second, GetWarningUpdate on 2018-01-26 with a hollyDays whose IsHollyDay throws: today the exception escapes, and afterwards the method returns the general "Техническая поддержка Selrolin не работает по выходным..." text. For 2018-12-20 both versions return the New Year text, because that check never touches the calendar.

Both doc comments now describe behaviour that will no longer hold, so they need rewording: the constructor's claim that exceptions leave it unchanged, and the GetWarningUpdate summary, which should mention the calendar-failure fallback. A test should pin down three things: the exception type, ParamName and InnerException for an unparsable calendar; the general message when the calendar throws; and the New Year text taking priority regardless of the calendar.

@@ -17,12 +17,17 @@
         HollyDays hollyDays;
 
         /// <summary>
-        /// The string goes straight to HollyDays outside any try block, so anything HollyDays
-        /// throws here leaves the constructor, unlike in CanUpdate.
+        /// The string goes straight to HollyDays. Anything HollyDays throws while reading it is
+        /// rethrown as ArgumentException for "calendar" with the original as InnerException, so the
+        /// caller learns that the calendar itself is at fault.
         /// </summary>
         public WeekEndChecker( string calendar )
         {
-            hollyDays = new HollyDays( calendar );
+            try {
+                hollyDays = new HollyDays( calendar );
+            } catch ( Exception ex ) {
+                throw new ArgumentException( "Не удалось загрузить календарь праздников: " + ex.Message, "calendar", ex );
+            }
         }
 
         public bool CanUpdate()
@@ -47,17 +52,23 @@
 
         /// <summary>
         /// Checks run in priority order: New Year season, then a holiday tomorrow or the day after,
-        /// then a weekend tomorrow. If none of these match, the weekend message is returned anyway.
+        /// then a weekend tomorrow. If none of these match, or the calendar throws while being
+        /// consulted, the general weekend message is returned anyway.
         /// </summary>
         public string GetWarningUpdate( DateTime toDay )
         {
             if ( toDay.Month == 12 && toDay.Day >= 20 )
                 return "Скоро новый год!\r\nТехническая поддержка Selrolin не работает в новогодние праздники.\r\nВполне вероятно, что и ваши собственные специалисты тоже.\r\nВы точно хотите обновиться перед новогодними праздниками (со всеми вытекающими)?";
             var hd = hollyDays;
-            if ( hd.IsHollyDay( toDay.AddDays( 1 ) ) || hd.IsHollyDay( toDay.AddDays( 2 ) ) )
-                return "Впереди праздники!\r\nПочти наверняка техническая поддержка Selrolin не будет работать в праздники.\r\nВполне вероятно, что и ваши собственные специалисты тоже.\r\nВы точно хотите обновиться перед праздниками (со всеми вытекающими)?";
-            if ( hd.IsWeekEnd( toDay.AddDays( 1 ) ) )
-                return "Впереди выходные!\r\nТехническая поддержка Selrolin не работает по выходным.\r\nВполне вероятно, что и ваши собственные специалисты тоже.\r\nВы точно хотите обновиться перед выходными (со всеми вытекающими)?";
+            try {
+                if ( hd.IsHollyDay( toDay.AddDays( 1 ) ) || hd.IsHollyDay( toDay.AddDays( 2 ) ) )
+                    return "Впереди праздники!\r\nПочти наверняка техническая поддержка Selrolin не будет работать в праздники.\r\nВполне вероятно, что и ваши собственные специалисты тоже.\r\nВы точно хотите обновиться перед праздниками (со всеми вытекающими)?";
+                if ( hd.IsWeekEnd( toDay.AddDays( 1 ) ) )
+                    return "Впереди выходные!\r\nТехническая поддержка Selrolin не работает по выходным.\r\nВполне вероятно, что и ваши собственные специалисты тоже.\r\nВы точно хотите обновиться перед выходными (со всеми вытекающими)?";
+            } catch ( Exception ) {
+                // The calendar could not answer; fall through to the general warning, just as
+                // CanUpdate tolerates a failing calendar.
+            }
             return "Техническая поддержка Selrolin не работает по выходным.\r\nВполне вероятно, что и ваши собственные специалисты тоже.\r\nВы точно хотите обновиться в выходные (со всеми вытекающими)?";
         }
 
